When two neighbouring waypoints of a path sit at the same position, the zero-length line between them breaks scoring. The closest point on that line comes back as NaN, and the orientation check measures the player against an arbitrary direction. Both should behave sensibly for such a line.

GetClosetPoint projects P onto AB by dividing the dot product of AP and AB by the squared length of AB. When A and B are the same point, both numbers are zero and the float division gives NaN. The clamp cannot catch it, because NaN < 0 and NaN > 1 are both false. So A + AB * distance comes back as a NaN vector.

Take A = B = (1,0,0) and P = (2,0,0). Today that returns (NaN, NaN, NaN). After the change it returns (1,0,0), which is the only point the degenerate segment has. The player code feeds GetClosetLine results into its line scoring. A NaN there probably turns into a NaN score, which setLineScore would silently never record, because every comparison against NaN is false.

getPanDiff has the same root cause. It builds the line's direction as lastPoint.position minus point.position and hands it to Quaternion.LookRotation. For coincident waypoints that vector is zero. LookRotation then returns the identity rotation and logs a warning. The pan difference is measured against that arbitrary forward, so setLineScore can push the player's score up by the over-30-degree rule for a line that has no direction at all.

For getPanDiff I return 0 when the direction is zero. A line without a direction has no expected orientation, so it should add no orientation penalty. With 0, setLineScore's panDiff > 30 test is false and the reported score passes through unchanged. Returning 180 or skipping the score would punish or drop a line the player did nothing wrong on. I use Vector3 equality with Vector3.zero, which is approximate in Unity, so near-coincident points that would still trip LookRotation are treated the same way. For GetClosetPoint I test the squared length against exactly zero. Any non-zero length, however small, already gives a finite projection.

The editor drawing also calls LookRotation on these segments. It only draws ticks and range bands and does not feed scores, so I leave it alone. A test should pin down that two equal waypoints give GetClosetLine the start point for any player position. It should also check that getPanDiff returns 0 on that line, while lines of normal length keep their current values.

@@ -325,6 +325,13 @@
 	 
 	    float magnitudeAB = AB.sqrMagnitude;     //Magnitude of AB vector (it's length squared)     
 	    float ABAPproduct = Vector3.Dot(AP, AB);    //The DOT product of a_to_p and a_to_b     
+	    // When A and B coincide the segment is a single point and the projection below would be
+	    // 0 / 0, which gives NaN and slips past the clamp, so A itself is the closest point.
+	    if (magnitudeAB == 0)
+	    {
+	        return A;
+	    }
+	 
 	    // Projects P onto the line through A and B, where distance is 0 at A and 1 at B. For A
 	    // (0,0,0), B (2,0,0) and P (3,1,0) it is 6/4 = 1.5, which is clamped to 1, so B is
 	    // returned.
@@ -373,6 +380,10 @@
 		Transform lastPoint = transform.GetChild (lineIndex);
 		Transform point = transform.GetChild (lineIndex + 1);
 		Vector3 dir = lastPoint.position - point.position;
+		// Two waypoints at the same position give a line without a direction, so there is no
+		// expected orientation to compare against and no difference is reported.
+		if (dir == Vector3.zero)
+			return 0;
 		// LookRotation faces from point back toward lastPoint, and the extra 180 degrees plus pan
 		// turns it to face along the line. The result is the angle in degrees to the player's
 		// rotation.
